A feedback send or a queued funnel event can hang indefinitely. Each backend attempt is meant to be limited to 20 seconds, but only the HTTP send is held to that limit. The authorization lookup that runs before it has no limit. If that lookup never finishes, the attempt never ends and the retry logic never runs. A user waiting on feedback delivery gets no answer at all, and background reports stall behind the stuck attempt. Every attempt, lookup included, should end within the same 20 seconds and count as a failed attempt when it runs out.

PostAsync creates a CancellationTokenSource with a 20-second delay as its first step inside the try. It then builds the request and awaits Module08.Shared.AuthorizationHeaderValueAsync() to fill in the Authorization header. The token goes only to SendAsync. The existing comment says this outright: the authorization lookup is not bounded by the 20 seconds. Everything that relies on PostAsync assumes it returns a bool in bounded time. The catch turns every exception, timeout cancellation included, into false, so the retry logic sees a failed attempt and not an exception.

The real weakness is narrower than the comment makes it sound. The timer starts when the source is constructed, which is before the lookup. So the lookup and the send already share one 20-second budget. Suppose the lookup takes 15 seconds and the send would take 10. The token fires at 20 seconds, during the send, and the attempt returns false. Suppose the lookup takes 25 seconds and then succeeds. SendAsync then receives a token that has already fired, throws right away, and the attempt returns false at about 25 seconds.

The case the current lines do not handle is a lookup that never completes. Nothing observes the token during that await, so PostAsync never returns. SendFeedbackAsync returns the Task from FunnelEventQueue.AttemptAsync over PostAsync, and that Task then never completes. A caller that tells the user whether feedback was delivered waits forever. The held-command path runs the same way inside Task.Run, so it just leaks a stuck task. The queue path passes PostAsync as the sender. That sender probably keeps its drain waiting on that one event, and since Report starts a new drain after every enqueue, those drains probably pile up behind it.

What I want is for the one deadline to cover the whole attempt, lookup included. A lookup that does not finish in time should end the attempt as a failure, the same way a slow send does now. The limit itself stays at 20 seconds. The retry delays, the request shape, the headers and the body stay as they are. Only the way the lookup is awaited changes.

The first option the code suggests is to pass the token into AuthorizationHeaderValueAsync. That method lives elsewhere and is called here with no arguments, so I can't count on it having a token parameter, and I should not change its signature from this class. The second option is a separate CancellationTokenSource just for the lookup. That would give the lookup its own clock on top of the send's, so one attempt could take nearly 40 seconds. It would also contradict the shared budget that the current construction order already sets up. The cleanest choice is to wait on the lookup's task with the same token, using Task.WaitAsync(CancellationToken) from the standard library. When the token fires, WaitAsync throws a cancellation exception. The existing catch turns that into false, and the retry logic treats it like any other failed attempt.

WaitAsync stops the wait. It does not stop the lookup. The lookup task keeps running after we give up on it, and if it later faults, nothing ever awaits it. That exception would surface as an unobserved task exception. To avoid that, the helper that wraps the wait attaches a continuation to a lookup that is still pending. The continuation runs only on fault and reads the Exception property, which marks it as observed. It uses CancellationToken.None and TaskScheduler.Default, so it never depends on the deadline token or on whatever scheduler the caller happens to be on. If the lookup has already finished, no continuation is needed. WaitAsync returns a completed task as it is, and a fault there is rethrown by the await and caught like any other.

I'll write that helper as a small generic method taking a Task<T> and a token. It stays agnostic about the exact result type of the lookup, so its nullability flows straight through to TryAddWithoutValidation. I'm assuming AuthorizationHeaderValueAsync returns a Task, which fits how it is awaited with ConfigureAwait here. If it turns out to be a ValueTask, the call site needs AsTask, and that still has to be checked when this is compiled.

The 20 seconds should become a named constant beside the retry-delay arrays, so the limit has one obvious home. A comment on it should say that it covers the whole attempt. The source still gets created first, before anything slow runs.

The lookup result moves into a local that is awaited before the request is built. The header is then added from that local. This reorders the work slightly: the lookup now starts before the HttpRequestMessage is constructed and before the Accept and apikey headers are set. Those steps do no I/O, so the order makes no difference to what gets sent. It does make it plain that the lookup runs under the deadline.

Comments have to follow. The current comment about the token going only to SendAsync becomes false, so I'll replace it with one that says the lookup and SendAsync wait on the same token. The catch comment lists timeout cancellation as one of the cases. I'll extend it to say that a lookup outliving the deadline ends up there too. The file header says PostAsync reports failure as false instead of throwing. That is still true, and it gains a clause saying one deadline bounds each attempt, lookup included.

Worked examples, assuming the retry helper makes one attempt up front and one more per delay. That is probably so, but it lives in FunnelEventQueue. First, a feedback send where the lookup never completes. Today SendFeedbackAsync never finishes. Afterwards the first attempt returns false at 20 seconds, the 2-second delay passes, the second attempt returns false at about 42 seconds, and the caller gets false. Second, the lookup takes 25 seconds and then succeeds. Today that attempt returns false at about 25 seconds, when SendAsync sees the fired token. Afterwards it returns false at 20 seconds, and the late result is dropped. Third, a lookup of 1 second and a send of 3 seconds gives true at about 4 seconds both today and afterwards.

Some edge cases remain. Module09.Shared.CurrentDeviceId() and the other metadata calls are synchronous, so a token can't interrupt them. If one of them blocks, this does not help. I'll leave them alone and not pretend they are covered. A lookup that throws on its own before the deadline still ends as false through the existing catch. The 20-second figure itself does not change. In every case where the lookup eventually finishes, the success or failure result is the same as today. Only the never-completing case, and the moment a slow lookup is abandoned, behave differently.

A test should pin down the hang. With a lookup stub whose task never completes, PostAsync, reached through SendFeedbackAsync, must return false, and each attempt must end near the deadline. That probably needs the deadline made injectable or short in a test build. A second test should fault the stubbed lookup after the deadline has passed and assert that no unobserved task exception is raised. A third should confirm that a fast lookup followed by a successful response still yields true. That last one guards against the reordering changing anything that gets sent.

@@ -4,8 +4,9 @@
  * it to a queue built on the host store, and starts a background drain that sends through
  * PostAsync. Held commands are retried in the background without a result, while feedback returns
  * a Task<bool> for the caller to await. PostAsync merges device and app details with the fields of
- * each call and reports failure as false instead of throwing. The file also defines a backend
- * exception and click and drag response records.
+ * each call and reports failure as false instead of throwing; one deadline bounds each attempt,
+ * the authorization lookup included. The file also defines a backend exception and click and drag
+ * response records.
  */
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
         {
             TimeSpan.FromSeconds(2)
         };
+
+    // Bounds one whole attempt in PostAsync: the authorization lookup and the HTTP exchange share
+    // it, so a stalled lookup cannot hold a retry loop or a feedback caller open forever.
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(20);
 
     private static readonly Lazy<FunnelReporter> Instance = new(() => new FunnelReporter());
     private readonly FunnelEventQueue queue;
@@ -94,9 +99,13 @@
     {
         try
         {
-            // Only SendAsync receives this token, so the authorization lookup above it is not
-            // bounded by the 20 seconds.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            // The authorization lookup and SendAsync wait on this same token, so the whole
+            // attempt ends within AttemptTimeout even if the lookup never finishes.
+            using var timeout = new CancellationTokenSource(AttemptTimeout);
+            var authorization = await WithinDeadlineAsync(
+                    Module08.Shared.AuthorizationHeaderValueAsync(),
+                    timeout.Token)
+                .ConfigureAwait(false);
             using var request = new HttpRequestMessage(
                 HttpMethod.Post,
                 ProductionPrivacy.SupabaseFunctionsBaseUrl + "/win-module07");
@@ -104,10 +113,7 @@
             request.Headers.TryAddWithoutValidation(
                 "apikey",
                 ProductionPrivacy.SupabasePublishableKey);
-            request.Headers.TryAddWithoutValidation(
-                "Authorization",
-                await Module08.Shared.AuthorizationHeaderValueAsync()
-                    .ConfigureAwait(false));
+            request.Headers.TryAddWithoutValidation("Authorization", authorization);
             var body = new JsonObject
             {
                 ["device_id"] = Module09.Shared.CurrentDeviceId(),
@@ -131,10 +137,32 @@
         }
         catch (Exception)
         {
-            // Every exception, including timeout cancellation, becomes false, so the retry logic
-            // sees a failed attempt rather than an exception.
+            // Every exception, including timeout cancellation of the send or of a lookup that
+            // outlives the deadline, becomes false, so the retry logic sees a failed attempt
+            // rather than an exception.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Awaits the lookup until the token fires. WaitAsync stops the wait, not the lookup, so a
+    /// lookup that fails after the deadline has its exception observed here instead of being
+    /// left unobserved.
+    /// </summary>
+    private static async Task<T> WithinDeadlineAsync<T>(
+        Task<T> lookup,
+        CancellationToken deadline)
+    {
+        if (!lookup.IsCompleted)
+        {
+            _ = lookup.ContinueWith(
+                static finished => _ = finished.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted
+                    | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+        return await lookup.WaitAsync(deadline).ConfigureAwait(false);
     }
 }
 
